Undoing and redoing a breaker-box model change should always take a design back to exactly the state it came from, and in some cases it does not. If one change both creates and deletes labels, undo can put a deleted label back in the wrong position. Created and deleted entities without dynamic properties are skipped in one direction only, so repeated undo and redo leaves stray or repeated ones behind. On continuous parts, undo fails outright when the label is no longer there. All three cases should be handled, with ordinary changes behaving as they do today.

The history item is only useful if Undo is the exact inverse of Redo, because a user can step back and forth over the same change any number of times. Reading the two methods against each other, I find three inputs for which that does not hold: a change with both label lists filled, an entity that is not an EntityWithDynamicProperties, and a continuous part whose label cannot be found once the label steps are done.

The label steps come first. Redo inserts the created labels and then deletes the deleted ones. The inverse of that sequence is to reinsert the deleted labels and only then delete the created ones. Undo does it the other way round, even though its own comment claims to mirror the reverse of redo's order. Walking each list backwards is right, but the two lists are also taken in the wrong order relative to each other. Since every insert or delete renumbers the labels after it, the numbers in DeletedLabels only make sense while the created labels are still present.

A worked case makes this concrete. Take labels A, B, C, D numbered from zero, with CreatedLabels holding 1 and DeletedLabels holding 3. Redo inserts a new label N at 1, giving A, N, B, C, D, then deletes number 3, which is C, leaving A, N, B, D. Undo today deletes 1 first, giving A, B, D, and then inserts at 3, so the restored label ends up after D. With the lists swapped, the insert at 3 gives A, N, B, a restored label, D, and deleting 1 leaves the restored label between B and D, where C used to be. When either list is null or empty the two orders give the same result, so the common case does not move.

The entity steps have a different fault. In Undo, createdEntity.Undo sits inside the check for EntityWithDynamicProperties, so any other created entity stays on the label. Redo, however, calls createdEntity.Redo for every created entity. In the same way, Undo puts every deleted entity back into its region, while Redo calls RemoveEntityFromRegion only for those with dynamic properties.

Suppose a change has one created entity and one deleted entity, neither with dynamic properties. Undo today restores the deleted one but leaves the created one standing. Redo then leaves the deleted one in place and calls Redo on a created one that never went away, which probably gives a second copy. Another Undo adds the deleted entity to its region again. Once the check no longer decides whether the step runs, Undo takes the created entity out and Redo takes the deleted one out, so each call has its counterpart.

The check itself has to stay, because RemoveStringProperty is called through the EntityWithDynamicProperties variable. What belongs inside it is only the removal of the FixedDataSet mark, with the entity step after the check for every entity. Entities with dynamic properties therefore still lose the mark before they are undone or removed, as now. The other way to restore symmetry would be to skip entities without dynamic properties in both directions, but then undo would not undo them at all, which is plainly the worse outcome.

The third case is the length override. Undo assigns OverrideLabelLength directly on whatever Find returns for LabelNumber. If LabelNumber is 2 and the label steps leave only labels 0 and 1, I expect Find to give null, and the assignment throws. The exception also means the callback with HistoryChangeAction.Undo is never reached. The editor page uses that callback to swap the stored breaker-box model back, so the design would be left with its labels and entities undone but the new model still recorded. Testing the lookup for null in the condition lets the rest of the undo finish, and a label that does not exist has no length to restore anyway.

I considered moving the override ahead of the label steps so the label would still be there, but LabelNumber would then be looked up against a different numbering. Leaving it where it is and tolerating a missing label is the smaller and safer choice.

Several comments describe the present behaviour and need to follow it: the one on the label order, the three that say entities without dynamic properties are skipped, and the description of the label lists on the data class. The header says Undo runs all steps in the opposite order, which is too loose, as labels come before entities in both directions. I want it to state the real sequence.

Tests should pin the A, B, C, D case with both lists filled, a round trip of undo, redo and undo with entities of both sorts that checks the region holds each one once, and an undo on a continuous part with no matching label that still invokes the callback. One point still has to be checked: an entry whose LabelEntity is null now reaches Undo or RemoveEntityFromRegion, though such an entry is probably never built.

@@ -2,7 +2,8 @@
  * Records a change of breaker-box model on a label as label inserts and deletes plus entity
  * creations and deletions, so the change can be undone and redone. Redo inserts created labels,
  * deletes deleted labels, removes deleted entities, re-adds created ones, sets the new continuous
- * length and calls the callback with Redo. Undo runs these steps in the opposite order and calls
+ * length and calls the callback with Redo. Undo reverses the label edits first and the entity
+ * edits after them, each pair in the opposite order, then restores the previous length and calls
  * it with Undo. Label edits go through the design's first side, while length overrides go through
  * its first region.
  */
@@ -32,17 +33,10 @@
 
 		public void Undo()
 		{
-			if (_data.CreatedLabels != null)
-			{
-				foreach (var labelNumber in _data.CreatedLabels.Reverse())
-				{
-					// Labels created by the change are deleted first, then deleted ones are
-					// reinserted, mirroring the reverse of redo's order. Each list is walked
-					// backwards, as deleting or inserting a label renumbers the ones after it.
-					_data.LabelDesign.FirstSide.LabelContents.DeleteLabel(labelNumber);
-				}
-			}
-
+			// Redo inserts the created labels and then deletes the deleted ones, so here the
+			// deleted labels are reinserted first, while the created ones are still in place and
+			// the recorded numbers still fit. Each list is walked backwards, as deleting or
+			// inserting a label renumbers the ones after it.
 			if (_data.DeletedLabels != null)
 			{
 				foreach (var labelNumber in _data.DeletedLabels.Reverse())
@@ -51,15 +45,24 @@
 				}
 			}
 
-			// Only created entities with dynamic properties are undone, and their FixedDataSet
-			// mark is stripped before createdEntity.Undo runs.
+			if (_data.CreatedLabels != null)
+			{
+				foreach (var labelNumber in _data.CreatedLabels.Reverse())
+				{
+					_data.LabelDesign.FirstSide.LabelContents.DeleteLabel(labelNumber);
+				}
+			}
+
+			// Every created entity is undone, as Redo redoes every one of them. Those with dynamic
+			// properties lose their FixedDataSet mark before createdEntity.Undo runs.
 			foreach (CreatedEntity createdEntity in _data.CreatedEntities)
 			{
 				if (createdEntity.LabelEntity is EntityWithDynamicProperties entityWithDynamicProperties)
 				{
 					entityWithDynamicProperties.RemoveStringProperty("FixedDataSet");
-					createdEntity.Undo();
 				}
+
+				createdEntity.Undo();
 			}
 
 			// Every deleted entity goes back into its region, and rich-text ones get FixedDataSet
@@ -74,8 +77,9 @@
 			}
 
 			// Only continuous parts carry a length override; the label is found by LabelNumber
-			// after the label edits above.
-			if (_data.PartInfo.IsContinuous)
+			// after the label edits above. Those can leave no label with that number, and then
+			// there is no length to restore.
+			if (_data.PartInfo.IsContinuous && _data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber) != null)
 			{
 				_data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber).OverrideLabelLength = _data.PreviousLabelLength;
 			}
@@ -102,19 +106,19 @@
 			}
 			
 
-			// Redo removes a deleted entity from its region only when it has dynamic properties;
-			// any other deleted entity stays in place.
+			// Every deleted entity is removed from its region, as Undo puts every one of them back.
+			// Those with dynamic properties lose their FixedDataSet mark first.
 			foreach (DeletedEntity deletedEntity in _data.DeletedEntities)
 			{
 				if (deletedEntity.LabelEntity is EntityWithDynamicProperties entityWithDynamicProperties)
 				{
 					entityWithDynamicProperties.RemoveStringProperty("FixedDataSet");
-					deletedEntity.RemoveEntityFromRegion();
 				}
+
+				deletedEntity.RemoveEntityFromRegion();
 			}
 
-			// Every created entity is redone here, while Undo skips those without dynamic
-			// properties.
+			// Every created entity is redone here, and rich-text ones get FixedDataSet set to "1".
 			foreach (var createdEntity in _data.CreatedEntities)
 			{
 				createdEntity.Redo();
@@ -151,9 +155,9 @@
 		public int? PreviousLabelLength { get; set; }
 		public int NewLabelLength { get; set; }
 		/// <summary>
-		/// Label numbers are applied in listed order on redo and in reverse on undo, and either
-		/// list may be null to skip that step. The entity lists have no null check, so they must be
-		/// set.
+		/// Redo applies CreatedLabels and then DeletedLabels, each in listed order. Undo applies
+		/// DeletedLabels and then CreatedLabels, each in reverse. Either list may be null to skip
+		/// that step. The entity lists have no null check, so they must be set.
 		/// </summary>
 		public IEnumerable<int> CreatedLabels { get; set; }
 		public IEnumerable<int> DeletedLabels { get; set; }
